A repository can hand an error handler to the synchronous create and whole-item update and decide there that a failed save is acceptable. The async create, the async whole-item update and both key-based updates give it no such choice, so a repository that moves to async loses the ability to swallow an expected failure. Let subclasses supply a handler to those operations too, with the same meaning it has today. When a key-based update's error is swallowed, its result should be null. Calls that pass no handler must behave exactly as they do now, including the async create's untranslated exceptions.

HandleError already has the feature I need. It takes an optional errorHandler, and if that handler is present and returns true for the exception, the method simply returns and the operation carries on to its end. The limit is in who can supply one. Create has a protected overload with an errorHandler parameter, but both key-based updates and the async whole-item update call HandleError with a literal null, so the first condition in HandleError can never hold for them.

The async create is further away still. Its own summary says it has no try block and that its exceptions reach the caller unchanged, so it never gets to HandleError at all. A repository that wants to tolerate, say, a duplicate row can do so on the synchronous path, but on the async path it has to write its own catch around the call. That repeats the decision in a second form and also skips the translation of validation failures.

The option is not theoretical for this program: StoreRepositoryBase passes an errorHandler to Update when it stores an item. An async version of that flow has no counterpart to call. I want the async and key-based operations to accept the same Func from Exception to bool, with true meaning consumed and false meaning that the default treatment goes ahead.

I make the new overloads protected rather than public. Swallowing a database error is a decision for the repository that knows which failures are harmless, and the existing Create overload with a handler is already protected for what is probably the same reason. It also means the public surface does not grow, so the repository interface needs no new member.

For the updates, the existing public methods become thin forwarders that pass null, and the bodies they have now serve the overloads with a handler. With null, the check in HandleError fails at its first half just as it does today, so existing callers get the same outcome. The two async forwarders lose the async keyword and return the inner task directly. Because the inner methods are still async, an exception still ends up in the returned task and is not thrown at the call.

The create needs different care. It would be tidy to have the one-argument CreateAsync forward null as well, but that would push its exceptions through HandleError, and a validation failure would then arrive as a QuasaRoCoreException where callers now receive the raw DbEntityValidationException. Nothing asks for that difference, and AuditCrudRepositoryBase calls base.CreateAsync(item), so I leave that method's code alone and give the new overload its own try block. The consequence is a small asymmetry: CreateAsync with an explicit null handler translates validation errors, while CreateAsync without one does not. I state that in the comments so that nobody merges the two by accident.

Take an async create whose save raises a DbUpdateException because of a duplicate value. Today CreateAsync(item) faults with that DbUpdateException and the repository has no say in it. With a handler of e => e is DbUpdateException, the new overload catches it, HandleError sees true and returns, and the task completes normally with nothing stored. If the same handler meets a DbEntityValidationException it returns false, and the caller receives the QuasaRoCoreException that the header comment describes.

Now take a key-based update for id 7 whose save fails in the same way. At present Update(7, action) reaches HandleError("Update", e, null) and the exception leaves the method. With the same handler passed as third argument, HandleError returns and control falls to the return null that already follows the catch. So the result is null, not the item that was loaded and changed in memory. I think that is right: handing back an entity whose changes were never saved would suggest that the row now looks like that.

Null does become slightly ambiguous for code that uses a handler, because the action is also given null for a missing key and that lookup result may well come back as null too. A repository that needs to tell the two apart can record it in its own handler or action, so I do not invent a result type for it. The comment in HandleError, which says the calling operation returns as if it had succeeded, is too broad once key-based updates can take this path, so I reword it to mention null.

Two more edges deserve a comment. The updateAction runs inside the try block, so an exception it throws itself goes to the handler as well; a handler that accepts everything would hide a bug in the action, whereas one that tests the exception type is safe. Also, the new create overload does its own work and does not go through the public virtual method. AuditCrudRepositoryBase overrides the creating and updating methods, so whatever it adds there is not run when a subclass calls the handler overload directly. Sending the overload through the virtual method would risk recursion for any override that later wants a handler.

Overload resolution stays clear. UpdateAsync with an item and a handler, and UpdateAsync with a key and an action, both take two arguments, but the first argument is T in one and TKey in the other, so passing a literal null second from the forwarder still selects the item version. The key-based overloads with a handler take three arguments and compete with nothing here.

Tests should use a small repository subclass that exposes the protected overloads. For each of the four, they should pin that a handler returning true makes the call finish without an exception, with null from the two key-based ones, and that a handler returning false still lets the error out. They should also confirm that the one-argument CreateAsync still surfaces a raw DbEntityValidationException, while the overload with a null handler gives a QuasaRoCoreException for the same invalid item. One last case should throw from the updateAction and check that the handler receives that very exception.

@@ -1,10 +1,11 @@
 /*
  * Provides generic create, read, update and delete over an Entity Framework DbSet. Every method
  * opens its own context through CreateContext and disposes it before returning, so returned
- * entities are no longer tracked by any live context. The synchronous Create and Update overloads,
- * and the key-based updates, send exceptions through HandleError. HandleError lets an optional
- * handler swallow an error and turns entity validation failures into a QuasaRoCoreException
- * listing each failed property.
+ * entities are no longer tracked by any live context. All creates and updates send exceptions
+ * through HandleError, except the single-argument CreateAsync, which leaves them unchanged.
+ * HandleError first lets an optional handler swallow the error, then turns entity validation
+ * failures into a QuasaRoCoreException listing each failed property. Subclasses pass the handler
+ * to the protected Create, CreateAsync, Update and UpdateAsync overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// This async create has no try block, so its exceptions reach the caller unchanged.
+        /// This async create has no try block, so its exceptions reach the caller unchanged. The
+        /// overload that takes an error handler sends them through HandleError instead.
         /// </summary>
         public virtual async Task CreateAsync(T item)
         {
@@ -34,6 +36,27 @@
             {
                 ctx.Set<T>().Add(item);
                 await ctx.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// The async create with an error handler. Even with a null handler, validation failures
+        /// are translated by HandleError, as in Create. Work that a subclass adds by overriding the
+        /// single-argument CreateAsync is not run from here.
+        /// </summary>
+        protected async Task CreateAsync(T item, Func<Exception, bool> errorHandler)
+        {
+            try
+            {
+                using (var ctx = CreateContext())
+                {
+                    ctx.Set<T>().Add(item);
+                    await ctx.SaveChangesAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                HandleError("Create", e, errorHandler);
             }
         }
 
@@ -83,6 +106,15 @@
         /// missing key passes null to the action.
         /// </summary>
         public virtual T Update(TKey id, Func<T, bool> updateAction)
+        {
+            return Update(id, updateAction, null);
+        }
+
+        /// <summary>
+        /// The key-based update with an error handler. The handler also sees exceptions thrown by
+        /// updateAction itself. When it swallows an error, the result is null.
+        /// </summary>
+        protected T Update(TKey id, Func<T, bool> updateAction, Func<Exception, bool> errorHandler)
         {
             try
             {
@@ -98,12 +130,21 @@
             }
             catch (Exception e)
             {
-                HandleError("Update", e, null);
+                HandleError("Update", e, errorHandler);
             }
             return null;
         }
 
-        public virtual async Task<T> UpdateAsync(TKey id, Func<T, bool> updateAction)
+        public virtual Task<T> UpdateAsync(TKey id, Func<T, bool> updateAction)
+        {
+            return UpdateAsync(id, updateAction, null);
+        }
+
+        /// <summary>
+        /// Treats the handler as the synchronous key-based update does, so a swallowed error gives
+        /// a null result.
+        /// </summary>
+        protected async Task<T> UpdateAsync(TKey id, Func<T, bool> updateAction, Func<Exception, bool> errorHandler)
         {
             try
             {
@@ -121,12 +162,17 @@
             }
             catch (Exception e)
             {
-                HandleError("Update", e, null);
+                HandleError("Update", e, errorHandler);
             }
             return null;
         }
 
-        public virtual async Task UpdateAsync(T item)
+        public virtual Task UpdateAsync(T item)
+        {
+            return UpdateAsync(item, null);
+        }
+
+        protected async Task UpdateAsync(T item, Func<Exception, bool> errorHandler)
         {
             try
             {
@@ -139,14 +185,15 @@
             }
             catch (Exception e)
             {
-                HandleError("Update", e, null);
+                HandleError("Update", e, errorHandler);
             }
         }
 
         protected void HandleError(string operationName, Exception e, Func<Exception, bool> errorHandler)
         {
             // A handler that returns true consumes the exception, and the calling operation
-            // returns as if it had succeeded.
+            // returns normally: creates and whole-item updates as if they had succeeded, key-based
+            // updates with null.
             if (errorHandler != null && errorHandler(e))
                 return;
             var validationException = e as DbEntityValidationException;
